Once the coach has finished or been skipped, there is no way to go through a lesson again. Skip is one-way, Step cannot be set from outside, and the time already counted toward swimming and swimming faster is kept forever. Even if the step could be rewound, those steps would close on the next frame. Players who skipped the tutorial, or want a refresher, should be able to send the coach back to the start or to any single step. That step's requirements should count from zero again, and listeners should be told the step changed.

Today the coach only moves forward. Update advances through Swim, Faster, Air and Goal by calling Go. Skip calls Go with Done. Step has a private setter, so nothing outside the class can move it back. Update also returns at once when IsDone is true, so after Done the coach never reacts again. A game that offers a "replay tutorial" option has nothing to call. Its only option is to build a fresh Coach. That drops every subscriber to Changed and makes the owner rewire the HUD by hand.

Rewinding Step alone is not enough, because of the counters. The field comment says plainly that swam and fast are never reset. Take a player who swam through the first step. Update(1.0, true, false) and then Update(0.6, true, false) leave swam at 1.6, and 1.6 is at least SwimFor (1.5), so the coach is now in Faster. If Step were somehow set back to Swim, the very next Update would see swam still at or above SwimFor and jump straight back to Faster. The replay would flash by. The same holds for fast against FastFor. Any way back has to clear the counter of the step being replayed.

I want one public method, Replay, that takes the step to return to and defaults to Swim, so the common case needs no argument. It clears swam when the target is Swim or earlier. It clears fast when the target is Faster or earlier. It zeroes inStep, then moves through Go. Counters for steps before the target are left alone. They are read only in their own step, so a replay of Faster does not need to touch swam. A later replay of Swim clears it anyway. The enum is declared in order, so comparing with <= against Steps.Swim and Steps.Faster reads naturally and matches the lesson order.

I considered having Go clear the counters itself, since it already resets inStep. But Go is also the forward path from Update. There, clearing swam on the way into Faster would be harmless but pointless. Clearing fast on the way into Air would break nothing either. The intent is clearer if only the backward move clears anything. Keeping Update and Skip exactly as they are also means the forward sequence the tests pin down cannot shift.

One subtlety is Go's guard. When Step already equals next it returns early, without resetting inStep and without raising Changed. That guard keeps a second Skip after Done quiet, and I want to keep it. Replaying the step that is already running should still start its give-up clock over, though. That is why Replay zeroes inStep itself before calling Go. In that case Changed stays silent, which fits: the step a listener reads has not changed. Its comment should now say it covers this case as well as Skip after Done.

Replaying Done is just Skip: it lands on Done and raises Changed only if the coach was not there already. Passing Swim while the coach is in Goal rewinds three steps at once and raises Changed a single time. Replay can also jump forward, for example from Swim to Goal, which acts as a partial skip. Nothing in Update depends on having passed through the earlier steps, so that is safe.

With the new lines, a finished coach goes through Replay() and gets Step == Swim, one Changed, and swam back to 0. Update(1.0, true, false) then leaves it in Swim, and Update(0.6, true, false) moves it to Faster, the same as a fresh coach. A coach sitting in Air goes through Replay(Steps.Faster), raises Changed once and clears fast. Update(0.5, true, true) brings it back to Air. An idle replay of Faster still gives up after FasterGivesUp seconds, because inStep starts from zero.

Some comments become false and need mending. The file header says Update advances Step only through Go, "the one place that resets the step timer". Replay now moves Step back and can clear the timer by itself, so the header should say so. The class summary describes only forward progress and should mention the way back. The field summary claiming swam and fast are never reset must say they are cleared only by Replay.

Tests should pin down a few things. Replay after Done resumes Update and raises Changed exactly once. Replaying Swim requires the full SwimFor again rather than closing on the next frame. Replaying the current step raises no Changed but restarts its give-up limit: replaying Swim at 20 seconds in, then feeding 10 idle seconds, must still leave it in Swim. Replay(Steps.Done) behaves like Skip. Existing callers keep compiling, since nothing is renamed and Skip, Update and the constants are untouched.

@@ -1,7 +1,8 @@
 /*
  * Walks a player through four timed lessons: the caller feeds elapsed seconds and input flags into
- * Update, which advances Step only through Go, the one place that resets the step timer and raises
- * Changed.
+ * Update, which advances Step only through Go, which resets the step timer and raises Changed.
+ * Replay sends Step back through Go as well, and also clears the timer itself when the step it
+ * returns to is the one already running.
  */
 using System;
 
@@ -11,6 +12,7 @@
 /// Four coach steps, in order. The first two close once the player has done the thing
 /// they name for long enough, or after a while regardless; the last two close after a set time.
 /// Nothing here refuses an input; all of that lives with who reads it.
+/// Replay sends the coach back to any step, so a finished or skipped lesson can be taken again.
 /// </summary>
 internal sealed class Coach
 {
@@ -55,9 +57,26 @@
 
     public void Skip() { Go(Steps.Done); }
 
+    /// <summary>
+    /// Sends the coach to <paramref name="step"/> (the start by default), so a lesson can be
+    /// replayed after it was finished or skipped. The time counted toward that step and every
+    /// later one is cleared, so a replayed Swim or Faster asks for the full SwimFor or FastFor
+    /// again instead of closing on the next Update. Replaying Done is the same as Skip.
+    /// </summary>
+    public void Replay(Steps step = Steps.Swim)
+    {
+        if (step == Steps.Done) { Skip(); return; }
+        if (step <= Steps.Swim) swam = 0;
+        if (step <= Steps.Faster) fast = 0;
+        // Go leaves the timer alone when the step does not change, so clear it here as well:
+        // replaying the step already running starts its give-up limit over.
+        inStep = 0;
+        Go(step);
+    }
+
     private void Go(Steps next)
     {
-        // Makes Skip after Done a no-op, so Changed is not raised twice.
+        // Makes Skip after Done, or Replay of the step already running, raise no second Changed.
         if (Step == next) return;
         Step = next;
         inStep = 0;
@@ -73,7 +92,7 @@
     public const double SwimGivesUp = 25.0;
 
     /// <summary>
-    /// swam and fast are never reset, and each is read only in its own step.
+    /// swam and fast are cleared only by Replay, and each is read only in its own step.
     /// </summary>
     private double inStep, swam, fast;
 }
